Each buff effect carries a fadeoutTime read from the buff table, but ending a buff ignores it: looping effects vanish at once whatever the table says. Make the end of a buff honour the value. Looping effects should fade smoothly to nothing over fadeoutTime seconds, any particles should stop emitting, and the objects should be gone when the time is up. A value of zero or less must keep today's immediate removal. Calling CloseEffect directly must still remove everything at once, even in the middle of a fade, so that cleanup never leaves effects behind.

The table already has a fade duration for every buff effect: BuffManager parses fadeoutTime from its line data and stores it on the entry. At the moment it matters, though, nothing uses it. End finishes with a plain call to CloseEffect, which takes no duration, and the header comment says outright that End destroys what is tracked. So a designer can type any number in that column and the aura still pops out of existence.

Take a looping effect with fadeoutTime 0.5 and a sprite at alpha 1. Under the present lines End calls CloseEffect and the object is removed straight away, exactly as it would be with fadeoutTime 0. With the new behaviour the same object is at about alpha 0.5 a quarter of a second after End, and it is destroyed at half a second. A sprite that starts at alpha 0.8 passes through about 0.4 at the halfway point, because I scale its own starting alpha and do not assume it is opaque.

The most obvious approach is to put the fade inside CloseEffect, but I don't want that. BuffManager calls CloseEffect directly, probably for cleanup, and a caller like that expects the objects to be gone when it asks. I keep CloseEffect as the immediate path and give End a separate path, FadeOutEffect. When the duration is zero or negative it simply calls CloseEffect, so rows without a fade behave as they do now and the division by the duration never sees a zero.

A delayed Destroy alone would be the smallest change, since Unity accepts a delay argument. It would only postpone the pop, however: the aura would stay at full strength for half a second and then vanish. The value is called a fadeout time, so the picture has to change during that period. That needs something that runs every frame, and BuffEffect is a plain class with no update of its own.

I therefore put the per-frame work in a small MonoBehaviour, BuffEffectFader, attached to the effect object itself. It does not need the actor or a manager to drive it, and it dies with its object. If the effect's parent is destroyed halfway through, the fader goes too, and nothing is left pointing at a dead sprite. Because it is only ever added from code, it can live beside BuffEffect.

I still schedule the destruction from FadeOutEffect with the delayed Destroy, and do not let the fader destroy its object when it reaches zero. LateUpdate does not run on an inactive object, so if the effect were hidden during the fade, a fader in charge of its own removal would leave it lying around until it was shown again. The delayed Destroy works whether or not the object is active. For the same reason the setup is an explicit Begin call and not Awake, which would not run on an inactive object.

The alpha is written in LateUpdate because an effect may well be driven by an Animator, and an animation clip that keys colour would overwrite anything set in Update. I read the current colour each frame and replace only its alpha, so animated red, green and blue survive. The baseline alpha is taken once at the start; a clip that also pulses alpha loses the pulse during the fade, which seems right for something that is leaving.

Sprites are not the only possibility, so the fader also stops every particle system under the object. Particles already in flight live out their time until the object is destroyed, which is the usual way for such an effect to die down. An effect drawn by some other kind of renderer would not dim; it would stay until the end of the duration and then go. Going by the Game2D namespace, sprites are probably the main case, but it is worth checking the effect prefabs for meshes.

Faded objects stay in effectGoArr while they fade. This is deliberate: it is what lets a direct CloseEffect cut a fade short, since that call works from the same list. Removing them at the start of the fade would make them unreachable and break the cleanup guarantee. Once Unity has destroyed them they compare equal to null, and the fade loop skips them on that test.

Keeping them listed means End may meet an object that is already fading. Actor calls Start and End on these items, so a buff that is refreshed and ended twice in quick succession could get there. Without a guard the object would gain a second fader that takes the half-faded alpha as its baseline. The check for an existing BuffEffectFader avoids this, and since the mark sits on the object it also holds when two copies share the same GameObject references, which Copy allows. That deserves a line in the Copy summary.

One subtlety concerns End-type effects. End shows them before it clears up, so if their data is flagged as looping they are tracked and removed in the same call today. I keep that order, so such an effect now fades over fadeoutTime and does not vanish at once. Reversing the order would leave it tracked with nothing to end it, which is worse. The duration is also assumed to be in seconds, as Unity's delayed Destroy expects; that should be confirmed against the table.

A play mode test should pin down several things: with fadeoutTime 0.5 the object still exists just after End, its sprite alpha falls, and it is gone soon after half a second. With 0 it is gone by the next frame. Calling CloseEffect in the middle of a fade removes it by the next frame too. A second End at 0.25 seconds neither adds another fader nor moves the moment of removal. Deactivating the object during the fade should still end with it destroyed.

@@ -1,8 +1,9 @@
 /*
  * Describes one visual effect attached to a buff and plays it on a scene actor. Start shows the
- * effect for each Loop or Start use type, and End shows End-type effects and then destroys what is
- * tracked. Only looping effects are stored in effectGoArr, so they are the ones CloseEffect
- * removes. Copy duplicates a table entry so each buff instance has its own tracking list.
+ * effect for each Loop or Start use type, and End shows End-type effects and then fades out what is
+ * tracked over fadeoutTime. Only looping effects are stored in effectGoArr, so they are the ones
+ * that fade, and the ones CloseEffect removes at once. BuffEffectFader does the per-frame part of
+ * the fade. Copy duplicates a table entry so each buff instance has its own tracking list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public float useInterval;
 	public int seId;
 	public float seValue;
-	public float fadeoutTime;
+	public float fadeoutTime;//结束时循环特效的淡出时间（秒），小于等于0=立即消失
 	public int targetActorIndex;//目标acotr的index
 	public List<GameObject> effectGoArr = new List<GameObject> ();
 
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// The use types go into a fresh list, and effectGoArr is rebuilt holding the same GameObject
-	/// references as the source.
+	/// references as the source. A fade is marked on the GameObject itself, so copies that share an
+	/// object never fade it twice.
 	/// </summary>
 	public BuffEffect Copy (BuffEffect buffEffect)
 	{
@@ -65,7 +67,7 @@
 		}
 	}
 
-	//关闭单个特效物体
+	//立即关闭特效物体，正在淡出的也会马上消失
 	public void CloseEffect ()
 	{
 		for (int i = 0; i != effectGoArr.Count; i++) {
@@ -74,6 +76,26 @@
 				continue;
 			}
 			GameObject.Destroy (effectGoArr [i]);
+		}
+	}
+
+	//淡出特效物体，没有配置淡出时间时立即关闭
+	private void FadeOutEffect ()
+	{
+		if (fadeoutTime <= 0.0f) {
+			CloseEffect ();
+			return;
+		}
+		// Fading objects stay in effectGoArr, so CloseEffect can still cut the fade short.
+		for (int i = 0; i != effectGoArr.Count; i++) {
+			GameObject effectGo = effectGoArr [i];
+			// An object that is already fading keeps its own timing.
+			if (effectGo == null || effectGo.GetComponent<BuffEffectFader> () != null) {
+				continue;
+			}
+			effectGo.AddComponent<BuffEffectFader> ().Begin (fadeoutTime);
+			// Scheduled here and not by the fader, so an object that gets deactivated is removed too.
+			GameObject.Destroy (effectGo, fadeoutTime);
 		}
 	}
 
@@ -115,6 +137,49 @@
 				break;
 			}
 		}
-		CloseEffect ();//结束时让这个特效消失
+		FadeOutEffect ();//结束时让这个特效淡出并消失
 	}
 }
+
+/// <summary>
+/// Lowers the alpha of every sprite under an effect object to zero and stops its particles from
+/// emitting. It does not destroy the object; BuffEffect schedules that.
+/// </summary>
+public class BuffEffectFader : MonoBehaviour
+{
+	private SpriteRenderer[] spriteArr = new SpriteRenderer[0];
+	private float[] alphaArr = new float[0];//淡出开始时的透明度
+	private float duration = 1.0f;
+	private float elapsed;
+
+	//开始淡出
+	public void Begin (float fadeTime)
+	{
+		duration = fadeTime;
+		elapsed = 0.0f;
+		spriteArr = GetComponentsInChildren<SpriteRenderer> (true);
+		alphaArr = new float[spriteArr.Length];
+		for (int i = 0; i != spriteArr.Length; i++) {
+			alphaArr [i] = spriteArr [i].color.a;
+		}
+		ParticleSystem[] particleArr = GetComponentsInChildren<ParticleSystem> (true);
+		for (int i = 0; i != particleArr.Length; i++) {
+			particleArr [i].Stop ();
+		}
+	}
+
+	// Runs after animations have been applied, so a clip that keys colour cannot undo the fade.
+	void LateUpdate ()
+	{
+		elapsed += Time.deltaTime;
+		float rate = 1.0f - Mathf.Clamp01 (elapsed / duration);
+		for (int i = 0; i != spriteArr.Length; i++) {
+			if (spriteArr [i] == null) {
+				continue;
+			}
+			Color color = spriteArr [i].color;
+			color.a = alphaArr [i] * rate;
+			spriteArr [i].color = color;
+		}
+	}
+}
